Switching back to an account used a moment ago means opening the accounts list again every time, because the account item's context menu can only copy the account name. Let that menu also offer the accounts the user recently switched between on this item, five at most by default, with panels able to change the number or turn it off. Choosing one must count as a user's pick, just like the accounts list. Names must follow the privacy settings. Leave out accounts that no longer exist or share a displayed name, and offer nothing where a panel restricts its accounts list.

The context menu of ToolBarRendererAccountItem is a fixed list with one NativeMenuItem, the one that copies the account name. The only way for a user to change the account from this item is to click it, wait for the accounts list plugin and pick there. Someone who alternates between two or three accounts repeats that whole trip for each switch, although the item itself sees every pick pass through CallBackSelectObject. Nothing in the class keeps a trace of those picks, and that is the gap to close.

CallBackSelectObject is the natural place to record history, because the manualChange flag is raised only there. Recording in the SelectedAccount setter would also be possible, but panels assign that property from code, for instance from a symbol's default account, and a menu filled by such assignments would not reflect what the user did. So I record only when the user picks.

There is one subtlety: the account the user is leaving may have been assigned by the panel, and it is precisely the one the user is likely to want back. Therefore I remember both accounts on each pick, first the current SelectedAccount and then the new one. RememberAccount removes an existing entry before inserting it at the front, so an account never appears twice and recentAccounts stays ordered with the latest first.

Take an item that a panel has set to an account named Demo, after which the user picks Live-1 and then Live-2. Under the present code the context menu still holds one entry, the copy command. Under the new code recentAccounts holds Live-2, Live-1 and Demo, the selected Live-2 is filtered out, and the menu shows the copy command followed by Live-1 and Demo. If the user then chooses Demo, the history becomes Demo, Live-2, Live-1, and the next menu offers Live-2 and Live-1.

A shortcut has to behave like a pick in the accounts list, including the command that records the last selected account. I get that by sending the shortcut through CallBackSelectObject instead of assigning SelectedAccount directly, since a direct assignment would leave manualChange false and the command would stay unsent. The comment on manualChange and the class header both describe the accounts list as the only source of a pick, so both have to mention the context menu now.

The displayed names need the same treatment as the toolbar text. MainText currently calls GetCurrentName and passes the result through ProcessAccountName when HideAccountName is on. I move those lines into GetDisplayName, which takes an account, and let both MainText and the menu use it. MainText returns the same strings as before, and the two places cannot drift apart when the privacy rules change.

Names also raise a question of ambiguity. Two accounts may carry the same name, and ProcessAccountName may well map different names to the same text. On a trading platform, a menu entry that could mean either of two accounts is worse than no entry. I therefore group the candidates by displayed name and keep only groups with a single account, and I also drop a name equal to the current MainText. Such accounts can still be reached through the accounts list.

With values: if the history holds two accounts both displayed as Main and one displayed as Demo, while the selected account is displayed as Live-1, the menu offers only Demo. If the selected account is itself displayed as Demo, the menu falls back to the copy command alone. Appending the connection name would be another way to tell accounts apart, but CachedConnectionName describes the selected account, and its text is blanked when account names are hidden, so it would not help in the case where ambiguity is most likely.

Accounts can disappear while the item keeps a reference to them, for example when a connection goes away. Before building the shortcuts I remove every remembered account that is no longer in Core.Instance.Accounts, a collection that panels already query for their default account. SelectRecentAccount repeats the test, because the account may vanish while the menu is open. In that case the click does nothing, which is safer than selecting an account that is gone.

Restricted lists need care. DataObjectFilter and Filtration let a panel narrow what the accounts list shows, and the answer probably depends on panel state that changes over time. An account that was allowed when it was picked could be ruled out later. I could try to run the filter against each remembered account, but this class only stores the handler and passes it to the accounts list plugin, and I do not want to guess how it is meant to be evaluated. When either property is set, I offer no shortcuts at all. Several panels create the item with only Owner, or Owner and Padding, so they benefit without any change of their own. The Filtration test compares with the default value of its type, which holds for a reference type and a value type alike.

The number of shortcuts is a public property, RecentAccountsLimit, with a default of 5. Zero turns the shortcuts off and empties the history, and a negative value is treated as zero. The history keeps one account more than the limit, because the selected account normally occupies a place in it without being offered. With the default, that means six remembered accounts and at most five shortcuts. The trimming loop compares Count - 1 with the limit, so even a very large limit cannot overflow. Lowering the property trims the history immediately.

I keep the history per item and in memory only. Saving it would touch stored settings, and sharing it between items would mix panels that are deliberately used with different accounts. Dispose clears the list, so a disposed item does not keep accounts alive through it. The existing unsubscriptions there stay as they are.

The copy entry keeps its text, its action and its first position, so a user who only copies names finds it where it was. The shortcuts use account names as their text and so need no new localization key. One thing still has to be checked: the base class should call GetContextMenuItems each time the menu opens. That is probably so for a method that returns a fresh list, but a cached result would show outdated shortcuts.

A test should pin down the order after several picks, including the account that the panel had assigned before the first one, and that an assignment from code adds nothing by itself. It should check that a shortcut sends the last selected account command while a plain assignment does not. Further cases worth fixing are a limit of 0, a limit of 1 with three accounts, a vanished account, two accounts with equal displayed names with HideAccountName on and off, and an item with DataObjectFilter set, whose menu must contain only the copy command.

@@ -2,8 +2,10 @@
  * Toolbar lookup item that shows the selected account's name, with a lock icon when the account
  * reports itself locked, and opens the accounts list plugin when clicked. The click hands the
  * plugin a callback; when the plugin picks an account, the callback raises a one-shot flag so that
- * the SelectedAccount setter also sends a command recording the last selected account, while other
- * assignments do not send it. Privacy settings decide whether the name is passed through name
+ * the SelectedAccount setter also sends a command recording the last selected account. The context
+ * menu offers the accounts the user recently switched between on this item and uses the same
+ * callback, unless the panel restricts the accounts list. Other assignments do not send the
+ * command. Privacy settings decide whether the name is passed through name
  * processing and whether the connection name is blanked. Changes to privacy settings or custom
  * account properties only mark the toolbar for redraw, and the subscriptions made in the
  * constructor are removed in Dispose.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -21,9 +24,17 @@
     {
         /// <summary>
         /// Set only by CallBackSelectObject and cleared as soon as the command is sent, so it tells
-        /// a pick made in the accounts list apart from any programmatic assignment.
+        /// a pick made by the user, in the accounts list or in the context menu, apart from any
+        /// programmatic assignment.
         /// </summary>
         private bool manualChange;
+
+        /// <summary>
+        /// Accounts the user switched between on this item, latest first. The selected account is
+        /// normally among them, so the list holds one account more than recentAccountsLimit.
+        /// </summary>
+        private readonly List<Account> recentAccounts = new List<Account>();
+        private int recentAccountsLimit = 5;
 
         #region Public properties
         public Account SelectedAccount
@@ -47,6 +58,23 @@
         }
 
         public PluginDataObjectFilterHandler DataObjectFilter { get; set; }
+
+        /// <summary>
+        /// The largest number of recent accounts offered in the context menu. Zero turns the
+        /// shortcuts off and forgets the remembered accounts; a negative value counts as zero.
+        /// </summary>
+        public int RecentAccountsLimit
+        {
+            get
+            {
+                return recentAccountsLimit;
+            }
+            set
+            {
+                recentAccountsLimit = Math.Max(0, value);
+                TrimRecentAccounts();
+            }
+        }
         #endregion
 
         #region Overrides of ToolBarRendererBaseLookupItem
@@ -68,13 +96,7 @@
                     return string.Empty;
                 }
 
-                var accountName = SelectedAccount.GetCurrentName();
-                if (!Application.Instance.PrivacySettings.HideAccountName)
-                {
-                    return accountName;
-                }
-
-                return Application.Instance.PrivacySettings.ProcessAccountName(accountName);
+                return GetDisplayName(SelectedAccount);
             }
         }
 
@@ -111,6 +133,7 @@
             // to this item after disposal.
             Application.Instance.PrivacySettings.ParametersChanged -= PrivacySettingsParametersChanged;
             Core.Instance.CustomAccountPropertiesProvider.ParametersChanged -= PrivacySettingsParametersChanged;
+            recentAccounts.Clear();
             base.Dispose();
         }
         #endregion
@@ -137,7 +160,7 @@
 
         protected override List<NativeMenuItem> GetContextMenuItems()
         {
-            return new List<NativeMenuItem>()
+            var items = new List<NativeMenuItem>()
             {
                 new NativeMenuItem
                 {
@@ -145,6 +168,15 @@
                     Action = MenuItem_copyToClipboard
                 }
             };
+
+            // A restricted list may rule out an account that was allowed when it was picked, so
+            // the shortcuts are offered only where every account can be chosen.
+            if (!HasRestrictedAccountsList)
+            {
+                items.AddRange(GetRecentAccountMenuItems());
+            }
+
+            return items;
         }
 
         private void PrivacySettingsParametersChanged()
@@ -154,8 +186,85 @@
 
         private void CallBackSelectObject(Account account)
         {
+            // The account being left is remembered too, because it may have been assigned by the
+            // panel and the user should still be able to return to it.
+            RememberAccount(SelectedAccount);
+            RememberAccount(account);
+
             manualChange = true;
             SelectedAccount = account;
+        }
+
+        private bool HasRestrictedAccountsList =>
+            DataObjectFilter != null || !object.Equals(Filtration, default(AccountLookupViewControllerFiltration));
+
+        private static bool IsAvailable(Account account) => Core.Instance.Accounts.Contains(account);
+
+        private static string GetDisplayName(Account account)
+        {
+            var accountName = account.GetCurrentName();
+            if (!Application.Instance.PrivacySettings.HideAccountName)
+            {
+                return accountName;
+            }
+
+            return Application.Instance.PrivacySettings.ProcessAccountName(accountName);
+        }
+
+        private void RememberAccount(Account account)
+        {
+            if (account == null)
+            {
+                return;
+            }
+
+            recentAccounts.Remove(account);
+            recentAccounts.Insert(0, account);
+            TrimRecentAccounts();
+        }
+
+        private void TrimRecentAccounts()
+        {
+            while (recentAccounts.Count > 0 && (recentAccountsLimit == 0 || recentAccounts.Count - 1 > recentAccountsLimit))
+            {
+                recentAccounts.RemoveAt(recentAccounts.Count - 1);
+            }
+        }
+
+        private List<NativeMenuItem> GetRecentAccountMenuItems()
+        {
+            recentAccounts.RemoveAll(account => !IsAvailable(account));
+
+            // Accounts that share a displayed name, with each other or with the selected account,
+            // cannot be told apart in the menu, so they are left to the accounts list.
+            var currentName = MainText;
+            return recentAccounts
+                .Where(account => account != SelectedAccount)
+                .GroupBy(account => GetDisplayName(account))
+                .Where(group => group.Count() == 1 && !string.IsNullOrEmpty(group.Key) && group.Key != currentName)
+                .Take(recentAccountsLimit)
+                .Select(group => CreateRecentAccountMenuItem(group.Key, group.First()))
+                .ToList();
+        }
+
+        private NativeMenuItem CreateRecentAccountMenuItem(string text, Account account)
+        {
+            return new NativeMenuItem
+            {
+                Text = text,
+                Action = obj => SelectRecentAccount(account)
+            };
+        }
+
+        private void SelectRecentAccount(Account account)
+        {
+            // The account may disappear, or the list may become restricted, while the menu is open.
+            if (HasRestrictedAccountsList || !IsAvailable(account))
+            {
+                return;
+            }
+
+            CallBackSelectObject(account);
         }
 
         private void MenuItem_copyToClipboard(NativeMenuItem obj)
